In the sanction and deadline clipboard dialog, removing entries takes effect on the shared clipboard at once, so Cancel does not bring them back and behaves just like OK. Cancelling, or closing the window without OK, should leave the clipboard as it was when the dialog opened, including any changed Selected ticks. Only OK should keep the changes. Otherwise a mistaken removal loses entries for good.

The grid is bound to the DefaultView of the first table in the shared ClipboardDataSet, so whatever happens in the dialog happens to the real clipboard. The Remove branch deletes the selected rows and then calls AcceptChanges on the data set straight away. After that call the deleted rows are gone from the table and no earlier version is left to return to. Nothing in that branch depends on how the dialog is later closed, so a user who removes something by mistake and then cancels has still lost it.

The data set already tracks changes, so I want to let it do the work. Remove should only mark the rows as deleted, and the decision moves to the moment the form has closed: AcceptChanges if DialogResult is OK, RejectChanges for anything else. Closing a modal window by its title bar yields Cancel, so that path is covered too. I prefer OnFormClosed to a click handler on each button because it handles every way out in one place, and because it runs only once the close has really gone through. Copying the table and refilling it on Cancel would also work, but it replaces the row objects and needs more code for the same result.

There is one trap. Calling Delete on a row whose state is Added detaches it immediately, and RejectChanges throws Added rows away. Code that fills the clipboard may well leave its rows in that state. Without a baseline, Cancel could then empty the clipboard instead of restoring it. So the constructor has to call AcceptChanges before binding the grid. That resets row states on opening, which the present Remove branch already does for the whole data set, but it now happens even when nothing is removed. Whether other code reads those row states still has to be checked; for an in-memory clipboard it is probably not the case.

Take three entries A, B and C, where the user removes B and cancels. Today AcceptChanges has already run, so A and C remain. With the new behaviour B is only marked as deleted, RejectChanges restores it, and the table holds A, B and C in the same order. If the user presses OK instead, A and C remain in both cases. While the dialog is open the view should still drop B from the grid, since a default view shows only current rows. A changed Selected value that has reached the table is also rolled back on Cancel, which fits what Cancel means.

KonZertChecklistPage and SanctionDeadlinePage both create the form with the parameterless constructor inside a using block, and that stays valid. Tests should pin down removal followed by Cancel and by OK, each starting once from rows in state Added and once from Unchanged rows, plus a changed Selected value followed by Cancel. The header comment, which says removals change the shared clipboard itself, needs to mention that OK is what makes them final.

@@ -1,8 +1,10 @@
 /*
  * Shows the in-memory sanction and deadline clipboard in a grid and lets the user remove selected
  * entries from it. The grid is bound directly to the default view of the first table in the
- * clipboard data set, so removals made here change the shared clipboard itself. FormatGrid trims
- * the grid to a fixed set of columns and leaves only the Selected column editable.
+ * clipboard data set, so changes made here act on the shared clipboard itself. They stay pending
+ * while the form is open: OK commits them, any other way of closing the form rolls them back.
+ * FormatGrid trims the grid to a fixed set of columns and leaves only the Selected column
+ * editable.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
 		public frmSanktionUndFristenManagementClipboard()
         {
             InitializeComponent();            
+			// Commits the clipboard as it is now, so that OnFormClosed can roll back to this state.
+			// Without this, rows still in state Added would be lost by Delete or RejectChanges.
+			Classes.InMemoryClipboard.SanktionUndFristenManagementClipboard.ClipboardDataSet.AcceptChanges();
 			// The data source must be set before FormatGrid, which walks the band's columns and
 			// finds them only once a data source has supplied them.
 			grdSanktionUndFristenManagementClipboard.DataSource = Classes.InMemoryClipboard.SanktionUndFristenManagementClipboard.ClipboardDataSet.Tables[0].DefaultView;              
@@ -41,6 +46,22 @@
             var lobject = ServiceManager.Current.GetService<ILocalizationService>().GetObject("SanktionUndFristenManagementClipboard");            
 			LocalizationHelper.Localize(this, lobject);
         }        
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			var clipboardDataSet = Classes.InMemoryClipboard.SanktionUndFristenManagementClipboard.ClipboardDataSet;
+			if (DialogResult == DialogResult.OK)
+			{
+				clipboardDataSet.AcceptChanges();
+			}
+			else
+			{
+				// Cancel and closing the window both restore the removed rows and any changed
+				// Selected values.
+				clipboardDataSet.RejectChanges();
+			}
+			base.OnFormClosed(e);
+		}
 
 		public void FormatGrid()
 		{                             
@@ -82,12 +103,9 @@
 					foreach (var row in grdSanktionUndFristenManagementClipboard.GetSelectedDataRows())
 					{
 						// Delete only marks each row as deleted; the row stays in the table until
-						// the following AcceptChanges.
+						// OnFormClosed commits the removal or takes it back.
 						row.Delete();
 					}
-					// Committing removes the deleted rows from the shared table and also marks any
-					// other pending edits in that data set as unchanged.
-					Classes.InMemoryClipboard.SanktionUndFristenManagementClipboard.ClipboardDataSet.AcceptChanges();
 					break;
 			}				
 		}
